After the currency list reloads, for example when the edit view closes, the selected currency no longer corresponds to a row in the refreshed list. Keep the same currency selected across a reload, and clear the selection if that currency is gone, so users don't lose their place.

SetCurrencyList empties CurrencyModelList and puts a freshly converted collection in its place, but it never touches SelectedCurrencyModel. The conversion produces new CurrencyModel rows, so whatever was selected belongs to the discarded collection. What follows depends on the binding: either the view drops the selection when the rows vanish, or the model keeps pointing at an old object that is in no list. Since the list reloads when the Currency/Edit view closes, this happens after every visit to that view that ends in a successful reload.

The identity that survives a reload is the currency's Id, so I match on that and not on the object or its position, which a newly added currency could shift. The Id has to be read before Clear, because a bound view probably writes null back as soon as the collection empties. Reading it here, and not when the load starts, also respects a selection the user changes while the service call is running. Updating the existing rows in place would keep the instances alive, but it means merging additions, removals and changed fields, which is far more than this needs.

Take rows with Ids A, B and C, with B selected. Today, after a reload returning A, B, C and D, the selection is either empty or the old B object, which is not among the four rows. With the change it is the new B row, carrying the reloaded values. If the reload returns only A and C, the lookup finds nothing and the selection becomes null, so no action can work on a currency that has left the list.

When nothing is selected beforehand, I leave SelectedCurrencyModel alone instead of assigning null, so any default choice the view makes still stands. Tests should pin down three cases: the selected Id is present again and the selection is the instance from the new collection, the Id is missing and the selection is null, and no prior selection means no assignment. The summary comment at the top describes the reload, so it should mention the selection too.

@@ -3,8 +3,9 @@
  * registers the toolbar actions and starts two background service loads: one for the currency list
  * and one for the yard's accounting system type. Each completed load writes its result into
  * CurrencyListModel, and the accounting system result decides whether the sync action is enabled.
- * Add and Edit open the Currency/Edit view, and the list reloads when that view closes. The
- * model's InvalidateActionsRequired alert makes every action re-evaluate whether it can run.
+ * Add and Edit open the Currency/Edit view, and the list reloads when that view closes. A reload
+ * keeps the same currency selected as long as it is still in the list. The model's
+ * InvalidateActionsRequired alert makes every action re-evaluate whether it can run.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,21 @@
 
         private void SetCurrencyList(IEnumerable<CurrencyInformation> currencyInformationList)
         {
+            // The selected Id is read before the old collection is emptied, because a bound view
+            // may reset the selection as soon as its rows disappear.
+            var selectedCurrencyId = CurrencyListModel.SelectedCurrencyModel?.Id;
+
             // The old collection is emptied and then replaced by a new one converted from the
             // service data.
             CurrencyListModel.CurrencyModelList.Clear();
             CurrencyListModel.CurrencyModelList = currencyInformationList.ConvertToObservableType<CurrencyInformation, CurrencyModel>();
+
+            if (selectedCurrencyId.HasValue)
+            {
+                // The rows are new instances, so the selection is matched by Id. It becomes null
+                // when the currency is no longer in the list.
+                CurrencyListModel.SelectedCurrencyModel = CurrencyListModel.CurrencyModelList.FirstOrDefault(c => c.Id == selectedCurrencyId.Value);
+            }
         }
 
         private void SetYardAccountingSystem(AccountingSystemType accountingSystemType)
